The two-option switch gives code-behind no way to react when the selection flips. A parent has to bind IsChecked to something only to learn that the user picked the other side. The control should raise a bubbling routed event named IsCheckedChanged whenever IsChecked changes, carrying the old and new values. Pages can then handle it directly or from an ancestor element.

Today IsChecked is a dependency property that binds two-way by default. IsCheckedPropertyChangedCallback is the only place that learns of a change, and all it does is push the value into the left and right parts. CheckedChanged writes the right part's state back into IsChecked. A caller has nothing to subscribe to. A page that wants to run code when the user switches sides has to add a bound view-model property and watch its setter, or poke at the inner RadioButtons, which are private parts of the template. For a control whose whole job is a binary choice, a change notification is the obvious missing piece.

I want a routed event rather than a plain CLR event. That matches how WPF's own toggles report changes, and a bubbling event can be handled on a container that holds several of these switches. RoutedPropertyChangedEventArgs<bool> and RoutedPropertyChangedEventHandler<bool> already live in System.Windows, which the file imports, so no new using is needed. The event is registered through EventManager.RegisterRoutedEvent as IsCheckedChangedEvent. It is exposed as IsCheckedChanged with add and remove accessors over AddHandler and RemoveHandler, so XAML can attach it by name. The name does not clash with the existing private CheckedChanged handler.

I raise the event from the property callback and not from CheckedChanged. The callback runs for every real change, whether it comes from a click, a binding source update or code setting IsChecked. It also runs only when the value actually differs. The round trip described in the callback's comment therefore cannot fire the event twice. The write-back from the right part sets an equal value, and that produces no second callback. I raise it after both parts are updated, so a handler that inspects the control sees the visuals already in step with the new value. The doc comment on the callback needs a sentence about this.

Take a user who clicks the right option while IsChecked is false. Today CheckedChanged sets IsChecked to true, the callback sets left to false and right to true, and nothing else happens. With the change the same steps run, and then one IsCheckedChanged is raised with OldValue false and NewValue true. Setting IsChecked = true again in code does nothing now and still raises nothing. Construction raises nothing either, because the default false never passes through the callback. This matches the constructor comment about default values.

A test should create the control, subscribe to IsCheckedChanged, toggle IsChecked from false to true and back, and assert exactly two events with the pairs (false, true) and (true, false). It should also set the same value twice and assert that no extra event arrives. A handler on a parent panel should receive the event too, which confirms the bubbling strategy.

@@ -25,6 +25,17 @@
         /// declaring Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(CheckButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsCheckedPropertyChangedCallback));
+        /// <summary>
+        /// Bubbles once for every actual change of IsChecked, whether it comes from the user, a
+        /// binding or code. Not raised for the default value at construction.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CheckButton));
+
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
 
         public CheckButton()
         {
@@ -58,6 +69,7 @@
         /// Checking right makes the right RadioButton raise CheckedChanged, which writes the same
         /// value back. An equal value raises no further change, so the round trip stops there.
         /// Left is set too, as unchecking right alone checks no other option.
+        /// IsCheckedChanged is raised after both parts are updated, so handlers see them in step.
         /// </summary>
         private static void IsCheckedPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -65,6 +77,7 @@
             {
                 checkPlanButton.left.IsChecked = !(bool)e.NewValue;
                 checkPlanButton.right.IsChecked = (bool)e.NewValue;
+                checkPlanButton.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsCheckedChangedEvent));
             }
         }
         private void CheckedChanged(object sender, RoutedEventArgs e)
